An item can hold several image sets, but the decisions on consolidating and exporting are taken from the first set alone. If that set has only its base while a later set has incrementals, consolidation is refused and export offers no choice of restore point. Export can also fail on a later set that has no incrementals list.

Any set in the item should count. Manual consolidation and export should offer points from a set that has them. Consolidation should be refused if any set sits at an IOstLocation. Items whose first set already qualifies should keep their prompts.

The item keeps an ordered list of image sets, and the comment on that list says outright that CanConsolidate, ManualConsolidate and Export read from the first entry. That is fine while there is one set, or while all sets have the same shape. It goes wrong as soon as the first set has fewer incrementals than a later one, because the first set then answers for work that covers every set.

CanConsolidate looks at the first set's location and then asks whether iRestorePoints is above 2, which its comment explains as a base plus at least two incrementals in the first set. Take an item whose first set has only a base and whose second has a base and three incrementals. The count for the first set is 1, 1 > 2 is false, and the answer is false. The dialog that lists the contents of a backup location checks CanConsolidate before going further, so the user probably never gets to the operation, although the second set has a perfectly good span.

ManualConsolidate has the same bias one step later. It builds DlgManualConsolidate from entry 0, and its own comment says the chosen times are then applied to every set. With that same item the dialog would be built from a set with no incrementals at all, so simply loosening CanConsolidate would lead the user to a dialog with probably nothing useful to pick. The two have to move together.

Export tests alIncrementals of the first set to decide whether to prompt for a point in time. With the example item it skips the prompt and falls to the branch for a normal volume, so the three incrementals of the second set cannot be chosen. The reverse order has a different fault: when the first set does have incrementals, the loop enumerates isLocal.alIncrementals for every set without a null check, while the condition above it treats null as possible for the first set. A later set with a null list ends in a NullReferenceException after the user has already picked a time.

I want one question answered in one place: which is the first held set with at least a given number of incrementals. A small private method, getSetWithIncrementals, takes the minimum and returns that set or null. CanConsolidate and ManualConsolidate ask for 2, Export asks for 1. It ignores null entries and skips a null list. For the example item, asking for 2 or for 1 both give the second set, so CanConsolidate becomes true and both dialogs are built from the set that has points to offer.

I consider picking the set with the most incrementals instead, but that would change the dialog for an item with two incrementals in the first set and five in the second, where today's choice works. Taking the first set that qualifies leaves such items alone: with two incrementals in the first set, the count today is 3, 3 > 2 holds, and the new search stops at that same set. Widening iRestorePoints to all sets is also tempting, but other readers probably depend on its meaning, and a sum would be wrong here anyway: two sets with one incremental each hold four restore points and still have no span to consolidate.

The location check needs the same widening. If a later set can now make the item eligible, its location has to matter too, since consolidation touches every set. So one base image at an IOstLocation rules out the whole item. This makes one case stricter: a first set in an ordinary folder with three restore points, next to a set at an IOstLocation, is accepted today and is refused afterwards. That is deliberate, and the existing comment already says such locations never allow consolidation. The null test on the location can go, because the is operator is false for null.

ManualConsolidate keeps entry 0 as a fallback when no set has two incrementals, so a direct call in that state still shows the dialog it shows today. In Export, an item with no incrementals anywhere still takes the unprompted branch. One limit remains: times are matched by exact equality, so a base-only set whose timestamp matches none of the offered points contributes nothing to a prompted export. That is already how later sets behave, and I leave the matching rule alone.

One difference in error handling deserves a check. The iRestorePoints getter probably reports a read failure itself, whereas the new search lets an exception travel to the caller. The location read in CanConsolidate is already unguarded in that way, so I accept it rather than add a second reporting path.

Tests should pin the mixed item in both orders. With the base-only set first, CanConsolidate is true and both dialogs receive the second set. With it last and its list null, Export gets through the scan without throwing. Two sets with one incremental each must stay ineligible, an IOstLocation in second position must refuse, and a single-set item must give the same answers as before at one, two and three restore points.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Ordered list of ImageSet objects; index 0 is the set created by the constructor.
-        /// Location, DisplayLocation, JobName, FileName, CanConsolidate, ManualConsolidate and
-        /// Export all read from that first entry.
+        /// Location, DisplayLocation, JobName and FileName all read from that first entry.
+        /// CanConsolidate, ManualConsolidate and Export look for a set with enough incrementals.
         /// </summary>
         private ArrayList m_alImageSets = new ArrayList();
         /// <summary>
@@ -543,6 +543,26 @@
         }
 
         /// <summary>
+        /// Finds the first held set with at least iMin non-null incrementals. Returns null when no
+        /// set has that many.
+        /// </summary>
+        private ImageSet getSetWithIncrementals(int iMin)
+        {
+            foreach (ImageSet imgSet in m_alImageSets)
+            {
+                if (imgSet.alIncrementals == null) continue;
+
+                int iCnt = 0;
+                foreach (Image incrImg in imgSet.alIncrementals)
+                {
+                    if (incrImg != null) iCnt++;
+                }
+                if (iCnt >= iMin) return imgSet;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finds the held set whose base image equals the given image using ==. A null image
         /// returns null without scanning.
         /// </summary>
@@ -673,9 +693,11 @@
 
             if (m_bIncrementals)
             {
-                // The dialog is built from the first set only. The chosen start and end times are
-                // then applied to every set in the loop below.
-                ImageSet imgSet = m_alImageSets[0] as ImageSet;
+                // The dialog is built from the first set that has a span to consolidate, or from
+                // the first set when none has. The chosen start and end times are then applied to
+                // every set in the loop below.
+                ImageSet imgSet = getSetWithIncrementals(2);
+                if (imgSet == null) imgSet = m_alImageSets[0] as ImageSet;
                 if(imgSet == null) return false;
                 //Prompt for restore points
                 DlgManualConsolidate dlgManual = new DlgManualConsolidate(imgSet);
@@ -754,19 +776,19 @@
         {
             if (m_bIncrementals)
             {
-                ImageSet imgSet = m_alImageSets[0] as ImageSet;
-                IImageLocation location = imgSet.BaseImage.Location;
                 // Locations implementing IOstLocation never allow consolidation, whatever the
-                // restore-point count.
-                if (location != null && location is IOstLocation)
-                {
-                    return false;
-                }
-
-                // More than two restore points in the first set means a base plus at least two
-                // incrementals. That matches the minimum of two incrementals that Consolidate
-                // needs.
-                if (iRestorePoints > 2)
+                // restore-point count. Consolidation covers every set, so one such set is enough.
+                foreach (ImageSet imgSet in m_alImageSets)
+                {
+                    if (imgSet.BaseImage.Location is IOstLocation)
+                    {
+                        return false;
+                    }
+                }
+
+                // Any set with at least two incrementals will do. That matches the minimum of two
+                // incrementals that Consolidate needs.
+                if (getSetWithIncrementals(2) != null)
                 {
                     return true;
                 }
@@ -793,19 +815,17 @@
         {
             ArrayList alImages = new ArrayList();
             DateTime selectedRangeTime = DateTime.Now;
-            // Snapshot of the sets so the first one can be indexed and cast for the range dialog.
-            object[] arrSets = m_alImageSets.ToArray();
 
             ArrayList alExportImages = new ArrayList();
 
             // Select range level
-            if (m_bIncrementals && ((ImageSet)arrSets[0]).alIncrementals != null
-                && ((ImageSet)arrSets[0]).alIncrementals.Count != 0 )
-            {
-                // The user picks one point in time from the first set's range. Every set is then
-                // scanned for a base or incremental whose local-time timestamp equals that choice
-                // exactly.
-                DlgExportWhichPointInRange dlgWhichTimeInRange = new DlgExportWhichPointInRange((ImageSet)arrSets[0], this.Range);
+            ImageSet rangeSet = getSetWithIncrementals(1);
+            if (m_bIncrementals && rangeSet != null)
+            {
+                // The user picks one point in time from the first set that has incrementals. Every
+                // set is then scanned for a base or incremental whose local-time timestamp equals
+                // that choice exactly.
+                DlgExportWhichPointInRange dlgWhichTimeInRange = new DlgExportWhichPointInRange(rangeSet, this.Range);
                 dlgWhichTimeInRange.ShowInTaskbar = false;
 
                 if (DialogResult.Cancel == dlgWhichTimeInRange.ShowDialog(parentWindow))
@@ -820,6 +840,12 @@
                     if (baseImgTime.ToLocalTime() == selectedRangeTime)
                     {
                         alExportImages.Add(isLocal.BaseImage);
+                    }
+
+                    // A set holding only its base has nothing further to scan.
+                    if (isLocal.alIncrementals == null)
+                    {
+                        continue;
                     }
 
                     foreach (Image imgIncremental in isLocal.alIncrementals)
